Let users reorder bill lines from the keyboard. The only way to change the order of rows in the details grid today is to drag them with the mouse, which interrupts anyone entering a bill by keyboard. Ctrl+Shift+Up should move the focused line up one place and Ctrl+Shift+Down should move it down one place. The moved line should stay focused and be the only one selected, so repeated presses keep carrying it. A value still being typed must travel with the line, the first and last lines must stop at the edges, and a move must count as an unsaved change.

The details grid has one documented way to change row order, which is dragging. Its key handler, grd_details_ProcessGridKey, reacts only to Keys.Return, where it calls MoveNext. Any other key passes through without the handler doing anything, so someone who fills in a bill by keyboard has to reach for the mouse to put one line above another. The need is small and belongs to this form: one step up or down for the focused line.

That key handler is the natural place to catch the shortcut, because it already receives the grid's keys. I compare the whole KeyData against Ctrl+Shift+Up and Ctrl+Shift+Down, so plain arrows and other modifier combinations still fall through as they do now. I avoid Alt+Down because drop-down editors commonly use it to open their list, and the plain arrows are needed for navigation. The handler marks the event as handled even when the row cannot move, so that pressing the shortcut at an edge does not also trigger the grid's own response to it, probably an extended selection.

The move itself works on the bound DataTable, since the form binds grd_details to a copied table through SetUpGrid. I build a new row, copy ItemArray across, remove the old row and insert the new one at the neighbour's data index. The drop handler also speaks in data indexes, as its closing GetRowHandle(newIndex) shows, but it has to place a whole set of dragged rows at an arbitrary target. A single step needs none of that, so I write it as its own short method and leave the drag path alone. Sharing the few lines that transfer a row is possible later, but a keyboard feature is a poor reason to disturb the drop logic.

The index needs no correction in either direction. Take rows A, B, C, D with the focus on C, at index 2. Today Ctrl+Shift+Up leaves the table as A, B, C, D, because the handler has no branch for it. With the new method the neighbour is B at index 1; C is taken out and goes in at 1, giving A, C, B, D. For Ctrl+Shift+Down the neighbour is D at index 3; once C is out, three rows remain, and inserting at 3 puts it last, giving A, B, D, C. Looking up the neighbour's data index, instead of adding one to the row's own, also handles a filtered grid where hidden rows lie between the two.

An open editor is the case most likely to lose data. If the user has typed a quantity and presses the shortcut before leaving the cell, copying the row straight away could leave that value behind. So I call CloseEditor and then UpdateCurrentRow first, and give up if the row is refused. The handles are read only after that, in case posting the value affects the rows.

The edges are simple. With the focus on handle 0, moving up asks for neighbour -1 and returns. On the last row, moving down asks for a handle equal to RowCount and returns as well. Negative focused handles, which do not stand for ordinary data rows, are refused too. A sorted grid is a limit I accept: the table order changes, but the sort decides what is displayed. Dragging probably has the same limit.

After the move I clear the selection, focus the row at its new index and select it. Without that, the focus could land on whichever row takes the removed one's place, and a second press would carry the wrong line. I also set HAS_CHANGES, as header edits do, since line order is part of what the user arranged. Whether something elsewhere marks a drag as a change still has to be checked, so I do not alter that here.

A test should pin both directions on a middle row, two consecutive presses carrying the same row, no movement at either end, and HAS_CHANGES being true after a successful move. It should also cover a cell value typed just before the shortcut, and confirm that Return still goes to the next row. Any bills that are meant to be read-only need a manual check, because the new method does not test for that state itself.

@@ -1,7 +1,8 @@
 /*
  * Handles part of a bill-editing form. On close it blocks exit while Changes_Check reports pending
  * edits, and otherwise stores the window position and both grid layouts. Rows in the details grid
- * can be reordered by dragging. Header edits set HAS_CHANGES, and Enter in the number box jumps to
+ * can be reordered by dragging, or one step at a time with Ctrl+Shift+Up and Ctrl+Shift+Down.
+ * Header edits set HAS_CHANGES, and Enter in the number box jumps to
  * a bill by number. A currency change rescales the price, net and line total of every detail row.
  * The material picker grid is filled from DAL_GENERAL.dt_material, and Enter or a double-click
  * there passes the chosen materials to Item_Add at the focused details row.
@@ -197,13 +198,50 @@
         }
 
         /// <summary>
+        /// Moves the focused details row past its neighbour: step -1 goes up and step 1 goes down.
+        /// Nothing moves at either end of the grid or when the focus is not on a data row.
+        /// </summary>
+        private void Details_Row_Move(int step)
+        {
+            // Posts a value that is still being typed, so it travels with the row.
+            dgv_details.CloseEditor();
+            if (!dgv_details.UpdateCurrentRow()) return;
+
+            int handle = dgv_details.FocusedRowHandle;
+            int neighbour = handle + step;
+            if (handle < 0 || neighbour < 0 || neighbour >= dgv_details.RowCount) return;
+
+            // The neighbour's index fits both directions. Example with A B C D and C focused: up
+            // inserts at 1 and gives A C B D, down inserts at 3 and gives A B D C.
+            DataTable table = grd_details.DataSource as DataTable;
+            DataRow row = table.Rows[dgv_details.GetDataSourceRowIndex(handle)];
+            int newIndex = dgv_details.GetDataSourceRowIndex(neighbour);
+            DataRow targetRow = table.NewRow();
+            targetRow.ItemArray = row.ItemArray;
+            table.Rows.Remove(row);
+            table.Rows.InsertAt(targetRow, newIndex);
+            HAS_CHANGES = true;
+
+            // Keeps the moved row focused, so the next key press carries the same row.
+            dgv_details.ClearSelection();
+            dgv_details.FocusedRowHandle = dgv_details.GetRowHandle(newIndex);
+            dgv_details.SelectRow(dgv_details.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// Enter in the details grid moves to the next row instead of the next column.
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the focused row itself by one place.
         /// </summary>
         private void grd_details_ProcessGridKey(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 dgv_details.MoveNext();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+            {
+                Details_Row_Move(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
